The Deleted flag on a warehouse can only be handled blind. Listing warehouses always leaves out the soft-deleted ones, so nobody can find one to bring back. Saving a warehouse always overwrites both its name and its flag, so renaming a deleted warehouse with an unset flag silently revives it, and deleting or restoring one means resending its name. Callers should be able to list deleted warehouses on request, rename without touching the flag, and delete or restore by ID alone, with unknown IDs reported as null. Existing calls must behave as they do today.

The Deleted flag is stored on every warehouse, yet this class offers no way to work with it on its own. GetListAll applies a Where on not Deleted unconditionally, so once a warehouse is soft-deleted it drops out of the only listing here. UpdateWarehouse, for an ID it finds, copies both Warehouse and Deleted from the incoming entity. So a caller can set the flag, but cannot list what has been flagged and cannot leave the flag alone when only the name is changing.

The second half is the more dangerous one, because it fails quietly. Take a stored warehouse with ID 7, Warehouse "North" and Deleted true. A caller sends an entity with ID 7 and Warehouse "North Yard" and does not fill in Deleted, which is therefore false. Under the present lines the stored row becomes "North Yard" with Deleted false: a rename has also restored the warehouse. Nothing in the result says so, apart from the flag on the returned entity.

The mirror case is deleting. To flag ID 7, a caller has to send an entity whose Warehouse holds the current name, because the name is written regardless. If the caller sends only the ID and Deleted true, the name is replaced by whatever the unset property holds, probably null. If the caller sends a name it read some time ago, a rename made in between is undone. Neither is what somebody asking for a delete means.

For the listing I add an optional includeDeleted parameter to GetListAll, false by default. With false the same condition is applied in the query before the list is loaded, so active warehouses come back as now. With true the condition is skipped and every warehouse comes back, each carrying its own Deleted value. With "North" deleted and "South" active, GetListAll() still returns only "South", while GetListAll(true) returns both. I considered a separate method returning only deleted rows, but a caller that wants just those can pick them out by the flag, and a single option serves a mixed view as well.

For the rename I add keepDeleted to UpdateWarehouse, again optional and false by default. When it is true and the ID is known, only Warehouse is copied and the stored flag stays. With the example above, the call with keepDeleted true leaves ID 7 as "North Yard" with Deleted still true. Making this the default would be safer in the abstract, but it would break any caller that deletes or restores by sending the flag through this method, which is a legitimate use today. The web API calls both methods without extra arguments, so both defaults have to mean exactly what the methods do now.

An unknown ID is a separate question. There the whole incoming entity goes to Insert, and no stored flag exists to keep, so keepDeleted has no effect and the new row takes the Deleted value it was sent. I say that in the method's summary, because somebody reading only the parameter name could expect otherwise. The comment about what a known ID takes from the entity also has to be reworded, since it would no longer hold for every call.

Deleting and restoring become two small public methods, DeleteWarehouse and RestoreWarehouse, which each take an ID. Both go through one private method that loads the row with GetById, sets Deleted and hands the row to base.Update, the same route UpdateWarehouse takes. I prefer two names to one public method with a boolean, because a call such as DeleteWarehouse(7) cannot be misread, whereas a bare true or false at the call site can.

An unknown ID returns null from both. Inserting, as UpdateWarehouse does, makes no sense without a name, and throwing would add a second convention next to UpdateWarehouse, which already treats a null from GetById as not found. If the warehouse is already in the requested state, it is returned as loaded and base.Update is not called, so deleting the same warehouse twice is harmless and costs no second write. Both methods are synchronous, because the lookup and the base update they use are called synchronously here as well.

There is one limit to keepDeleted. The method compares nothing; it simply does not copy the flag. If a caller passes the very instance that the lookup returns, having already changed Deleted on it, the stored and incoming objects are the same and the changed flag would probably be saved. That can only arise when the entity was loaded through the same BLL instance. An entity built from a request is a different object, and that is the case this option is meant for.

The override of Update keeps its signature, since it has to match the base, and it keeps its behaviour. Its summary gains a sentence saying that the flag is always taken from the entity there and that UpdateWarehouse can keep the stored one, so a reader choosing between the two sees the difference. On warehouses, the description at the top of the file speaks only of reading non-deleted ones and upserting, so it needs to cover the wider listing and the delete and restore operations.

Tests should pin the defaults first: GetListAll() omits a deleted row, and UpdateWarehouse(entity) still copies both properties. Then GetListAll(true) returns active and deleted rows together, and a rename with keepDeleted true leaves a deleted warehouse deleted. DeleteWarehouse followed by RestoreWarehouse should leave the name unchanged and the flag false, and either method given an ID that does not exist should return null and create no row. Exposing any of this through the web API would be separate work in the controller.

@@ -1,5 +1,6 @@
 /*
- * Business-layer access to warehouse records: reads non-deleted warehouses, upserts one by ID, and
+ * Business-layer access to warehouse records: lists warehouses with or without the soft-deleted
+ * ones, upserts one by ID, soft-deletes or restores one by ID without touching its name, and
  * writes batches of billing lines. Warehouse reads and writes go through the base class's entity
  * methods. Billing rows are added and saved directly through _dataContext, which comes from
  * CreateDataContext rather than from the context handed to the base.
@@ -23,16 +24,38 @@
             _dataContext = GalvavioDataContext.CreateDataContext();
         }
 
-        public async Task<List<BSMWarehouse>> GetListAll()
+        /// <summary>
+        /// Returns the active warehouses. With includeDeleted true the soft-deleted ones are returned
+        /// as well; their Deleted flag tells them apart.
+        /// </summary>
+        public async Task<List<BSMWarehouse>> GetListAll(bool includeDeleted = false)
         {
-            // Soft-deleted warehouses (Deleted true) are filtered out in the query, before the
-            // list is loaded.
-            return await GetAll().Where(r => !r.Deleted).ToListAsync();
+            IQueryable<BSMWarehouse> query = GetAll();
+
+            // Unless asked for, soft-deleted warehouses (Deleted true) are filtered out in the
+            // query, before the list is loaded.
+            if (!includeDeleted)
+                query = query.Where(r => !r.Deleted);
+
+            return await query.ToListAsync();
         }
 
         BSMWarehouse GetById(long id)
         {
             return GetFirstOrDefault(x => x.ID == id);
+        }
+
+        private BSMWarehouse SetWarehouseDeleted(long id, bool deleted)
+        {
+            var w = GetById(id);
+
+            // An unknown ID gives null; a warehouse already in the requested state is not written.
+            if (w == null || w.Deleted == deleted)
+                return w;
+
+            w.Deleted = deleted;
+
+            return base.Update(w);
         }
 
         /// <summary>
@@ -70,24 +93,48 @@
             return billings;
         }
 
-        public async Task<BSMWarehouse> UpdateWarehouse(BSMWarehouse entity)
+        /// <summary>
+        /// Inserts or updates a warehouse by ID. With keepDeleted true an existing warehouse keeps its
+        /// stored Deleted flag, so a rename cannot restore or delete it. The option has no effect on
+        /// an insert.
+        /// </summary>
+        public async Task<BSMWarehouse> UpdateWarehouse(BSMWarehouse entity, bool keepDeleted = false)
         {
             // For an unknown ID the whole incoming entity is inserted; a known one takes only
-            // Warehouse and Deleted from it.
+            // Warehouse and, unless keepDeleted is set, Deleted from it.
             var w = GetById(entity.ID);
 
             if (w == null)
                 return Insert(entity);
 
             w.Warehouse = entity.Warehouse;
-            w.Deleted = entity.Deleted;
+            if (!keepDeleted)
+                w.Deleted = entity.Deleted;
 
             return base.Update(w);
         }
 
         /// <summary>
+        /// Soft-deletes the warehouse and leaves its name as stored. Returns null for an unknown ID.
+        /// </summary>
+        public BSMWarehouse DeleteWarehouse(long id)
+        {
+            return SetWarehouseDeleted(id, true);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted warehouse active again and leaves its name as stored. Returns null for
+        /// an unknown ID.
+        /// </summary>
+        public BSMWarehouse RestoreWarehouse(long id)
+        {
+            return SetWarehouseDeleted(id, false);
+        }
+
+        /// <summary>
         /// Expects an existing ID: if GetById returns null, the first assignment throws
-        /// NullReferenceException.
+        /// NullReferenceException. Deleted is always taken from entity here; UpdateWarehouse can keep
+        /// the stored one.
         /// </summary>
         public override BSMWarehouse Update(BSMWarehouse entity)
         {
